The tool that switches mapping field layers on and off tells its caller which settings changed, but not what they were before. A client that hides the fixtures or dims the guide layer for a moment cannot put the view back from the answer alone. A setting that already had the requested value is also missing from the answer, just as if it had never been sent. The answer should additionally give the replaced value of every changed setting and name the supplied settings that needed no change. What it returns today should stay, and the tool description should mention the additions.

SetView goes through the supplied settings and keeps one list, changed, with the names of those it really altered. It then returns that list with a fresh Snapshot. The snapshot is taken after every change, so it describes only the resulting state. Nothing in the answer says what was there before, although the code has that value in hand each time: toggle receives it as current, and the opacity branch reads view.MappingGuideLayerOpacity to compare against it.

For the boolean flags a caller could work out the old value by negating the new one. That is awkward, and it fails for the guide layer opacity, where the name guide_layer_opacity in changed says nothing about the number that was overwritten. A client can call GetView first, but that is a separate dispatcher call, and the view may be altered between the two. The value seen by the call that replaces it is the more trustworthy one, so SetView is the right place to report it.

The second gap comes from the first line of toggle. It returns for a null value and for a value equal to current in the same condition, so an omitted flag and a flag that was already right leave the same trace, namely none. The opacity branch does likewise when the difference is under 0.001. A client that sends two settings and sees one name come back has to compare the snapshot with its own request to learn what became of the other. Splitting the condition lets the second case be recorded while omitted flags stay silent.

Take a view with fixtures and effects both shown, and a request with ShowFixtures=false and ShowEffects=true. Today changed holds only show_fixtures, and the effects flag goes unmentioned. With the new lines changed is the same, previous maps show_fixtures to true, and unchanged holds show_effects. For the opacity, take a current 0.5 and a clamped request of 0.8: today the answer has the name and the new number in the view, and afterwards previous also carries 0.5. A request of 0.5004 is still not applied, but guide_layer_opacity now appears in unchanged.

I key previous by the same names that changed already uses, so the two can be read side by side without a second naming scheme. Filling a MappingViewSpec with the old values is tempting, since it could be handed straight back, but that relies on how that type is constructed and on its setters, which I would have to check. A dictionary with object values holds both the booleans and the opacity number. Turning changed into a list of records would be more compact, yet it would break any client that reads it as a list of names.

Both kinds of change have to write to changed and previous together, so a small local helper does the pair of writes and is used by toggle and by the opacity branch. That way a name cannot land in one and not in the other. In the opacity branch I read the current value once into a local, because after the assignment the property no longer holds the number I want to report. The clamp, the 0.001 tolerance and the order in which settings are applied stay as they are.

One limit is worth knowing. The current value of each flag is read when its own toggle call is reached, not at the start of SetView. If setting one property of the service also moves another, the later one would be reported with the value it had at that moment. That still has to be checked in the service. It does not affect the ordinary case, and previous remains truthful as the value that was replaced.

The method signature is untouched, which matters because the class is registered as the IMappingViewActions singleton. The result only gains two members after the existing ones. Tests should pin that an omitted flag appears in neither list, that a matching flag appears only in unchanged, that the keys of previous equal the names in changed, and that an opacity change reports the old number while one within the tolerance leaves the property alone.

@@ -3,7 +3,8 @@
  * runs its whole sequence in one dispatcher mapping call: it validates the size, skips the work if
  * nothing changes, hands the resize to the application's ResizeMappingGridCommand, then re-reads
  * the engine grid to learn whether the resize went through. SetView applies only the flags the
- * caller supplied and reports which ones actually changed. SetView and GetView both return the
+ * caller supplied and reports which ones actually changed, the value each of those replaced, and
+ * which ones already had the requested value. SetView and GetView both return the
  * same Snapshot of flags and field size. The flags live in the main window properties service,
  * resolved from the Prism container, while the field size comes from the engine's grid.
  */
@@ -92,7 +93,7 @@
         [McpServerTool(Name = MappingTools.GetView, ReadOnly = true), Description("Read the mapping field visibility on this server (same flags as set_view).")]
         public object GetView() => _dispatcher.Invoke(Snapshot);
 
-        [McpServerTool(Name = MappingTools.SetView), Description("Turn field layers on/off (fixtures, effects, guide layer, grid, guides, overlay…) and set the guide layer opacity: the switches of the Media (guide layer) and View (fixtures, grid, splines, projections, screens, effects) drawers. Omitted fields are left untouched; returns the resulting visibility.")]
+        [McpServerTool(Name = MappingTools.SetView), Description("Turn field layers on/off (fixtures, effects, guide layer, grid, guides, overlay…) and set the guide layer opacity: the switches of the Media (guide layer) and View (fixtures, grid, splines, projections, screens, effects) drawers. Omitted fields are left untouched; returns the resulting visibility, the changed settings with their previous values (to restore the view later) and the provided settings that already had the requested value.")]
         public object SetView(
             [Description("Visibility settings; only the provided ones are changed.")]
             MappingViewSpec spec)
@@ -102,15 +103,32 @@
                 if (spec == null) throw new McpToolException("spec is required");
                 IMainWindowPropertiesService view = View;
                 List<string> changed = new List<string>();
+                // Settings the caller supplied that already had the requested value.
+                List<string> unchanged = new List<string>();
+                // The value each changed setting replaced, under the same name as in changed.
+                Dictionary<string, object> previous = new Dictionary<string, object>();
 
-                // Local helper: a null value means the caller omitted the flag, and a value equal
-                // to the current one is skipped, so changed lists only real changes. Example:
-                // ShowGrid=true while the grid is already shown adds nothing.
+                // Local helper: keeps changed and previous in step.
+                void record(string name, object replaced)
+                {
+                    changed.Add(name);
+                    previous[name] = replaced;
+                }
+
+                // Local helper: a null value means the caller omitted the flag, so it is reported
+                // nowhere. A value equal to the current one is not set again and goes to unchanged,
+                // so changed lists only real changes. Example: ShowGrid=true while the grid is
+                // already shown adds show_grid to unchanged.
                 void toggle(bool? value, bool current, System.Action<bool> set, string name)
                 {
-                    if (!value.HasValue || value.Value == current) return;
+                    if (!value.HasValue) return;
+                    if (value.Value == current)
+                    {
+                        unchanged.Add(name);
+                        return;
+                    }
                     set(value.Value);
-                    changed.Add(name);
+                    record(name, current);
                 }
                 toggle(spec.ShowFixtures, view.MappingRenderFixtures, v => view.MappingRenderFixtures = v, "show_fixtures");
                 toggle(spec.ShowEffects, view.MappingRenderEffects, v => view.MappingRenderEffects = v, "show_effects");
@@ -131,17 +149,23 @@
                 {
                     // The requested opacity is clamped first and then compared with a 0.001
                     // tolerance, so near-identical values do not count as a change: a current 0.5
-                    // and a requested 0.5004 differ by 0.0004 and are left alone.
+                    // and a requested 0.5004 differ by 0.0004, so the opacity is left alone and
+                    // reported as unchanged.
                     double opacity = MappingFieldRules.ClampOpacity(spec.GuideLayerOpacity.Value);
-                    if (System.Math.Abs(opacity - view.MappingGuideLayerOpacity) >= 0.001)
+                    double currentOpacity = view.MappingGuideLayerOpacity;
+                    if (System.Math.Abs(opacity - currentOpacity) >= 0.001)
                     {
                         view.MappingGuideLayerOpacity = opacity;
-                        changed.Add("guide_layer_opacity");
+                        record("guide_layer_opacity", currentOpacity);
+                    }
+                    else
+                    {
+                        unchanged.Add("guide_layer_opacity");
                     }
                 }
                 // The snapshot is taken after every change, within the same dispatcher call, so it
-                // shows the resulting state.
-                return new { changed, view = Snapshot() };
+                // shows the resulting state; previous holds what the changes replaced.
+                return new { changed, view = Snapshot(), previous, unchanged };
             });
         }
 
